When a company's saved cash ledger is renamed or removed, vouchers quietly default to some other ledger. If only one cash ledger is left, the existing check even reports that all is well, and with several left it gives the same answer as for a company that never chose one. Callers need a way to learn which saved name is no longer in use, so that they can tell the user before entries go to the wrong place. A company with nothing saved, or with no cash ledgers at all, should report nothing. Existing selection results and checks must stay as they are.

The stored choice is only a name. SelectAccount reads it from SqliteStore, trims it, and honours it only while it equals one of the current candidates, ignoring case. When it does not, the method moves on to its other branches, starting with the one for a single candidate. That is sensible for keeping vouchers flowing, but the fact that a deliberate choice has just been passed over is lost: the caller gets a plain string that looks the same whether it was chosen or substituted.

HasNoMatchingAccount does not fill that gap. It returns false as soon as there are zero or one candidates, because SelectAccount always has an answer then, and with two or more it returns true both for a choice that has vanished and for one that was never made. BridgeControl relies on exactly this: it carries on at once when the answer is false, and otherwise goes on to save a chosen account. So the method answers whether a choice is needed, which is a different question from whether a saved one has gone missing.

Take a company whose saved name is "Petty Cash" and whose only current ledger is "Main Cash". Today HasNoMatchingAccount gives false and SelectAccount skips the saved name and reaches its single-candidate branch, so nothing reveals that "Petty Cash" was dropped. With the new GetLostAccount the two existing calls behave the same, and the third returns "Petty Cash". If the ledgers are "Main Cash" and "Till" instead, HasNoMatchingAccount is true with or without a saved name, while GetLostAccount returns "Petty Cash" in the first case and null when the saved value is empty.

I considered making HasNoMatchingAccount return true for a lost choice with one candidate. That would change what BridgeControl gets today and could put a question to the user when there is only one possible answer. An optional flag on it would avoid that, but a bool still cannot say which name was lost, and the name is what makes a message useful. Returning the name from a separate method covers both needs, since a null check serves anyone who only wants yes or no. Changing the return type of SelectAccount is out of the question with so many callers using it as a string.

The new method has to agree with SelectAccount about what counts as a match, or it could report a name that is still being used. Reading and trimming the stored value is already written out twice, and so is the case-insensitive comparison. A third copy of each would invite drift, so I move them into two small private helpers, StoredAccount and IsCurrent, and have all three methods use them. The expressions themselves are unchanged, including the fallback to Resources.Messages.s() when the store returns null, so the two existing methods keep their results.

The case that needs a decision is an empty candidate list. Strictly, a saved name is not among zero ledgers, but an empty list says nothing about that name in particular; the company's ledgers have probably just not been loaded yet. Reporting a loss there would raise a warning that the user cannot act on, as there is nothing to pick instead. So GetLostAccount returns null when there are no candidates, and its summary says so.

Case differences are not a loss. A saved "petty cash" beside a current "Petty Cash" still matches, so SelectAccount returns the saved casing as it does now and GetLostAccount returns null. A blank company resolves to ActiveCompany like everywhere else in the class, which the header comment promises of every entry point; that comment also lists the methods that compare against the stored choice, so it has to mention the new one.

Tests should pin down GetLostAccount for a vanished name with one candidate and with several, a match differing only in case, an empty saved value, and no candidates. They should also check that saving a current ledger through SaveDefaultAccount makes the report go away, and that SelectAccount and HasNoMatchingAccount give their present answers in each of those situations. Whether the screens then show a message is a separate step for their own code.

@@ -1,9 +1,9 @@
 /*
  * Works out which ledger a company's cash vouchers default to. ListAccounts reads ledger names
- * from LedgerStore for the groups in AccountSources and cleans them up. SelectAccount and
- * HasNoMatchingAccount compare that list with the choice that SaveDefaultAccount stores in
- * SqliteStore under a per-company key. Every entry point treats a blank company as the active
- * company read from the store.
+ * from LedgerStore for the groups in AccountSources and cleans them up. SelectAccount,
+ * HasNoMatchingAccount and GetLostAccount compare that list with the choice that
+ * SaveDefaultAccount stores in SqliteStore under a per-company key. Every entry point treats a
+ * blank company as the active company read from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         /// callers trim the name first.
         /// </summary>
         private static string SettingKey(string company) { return Resources.Messages.OJ() + company; }
+
+        /// <summary>
+        /// The choice saved for the company, trimmed. It may name a ledger that no longer exists.
+        /// </summary>
+        private static string StoredAccount(string company)
+        {
+            return (SqliteStore.GetValue(SettingKey(company)) ?? Resources.Messages.s()).Trim();
+        }
+
+        private static bool IsCurrent(List<string> candidates, string account)
+        {
+            return candidates.Any(aa => string.Equals(aa, account, StringComparison.OrdinalIgnoreCase));
+        }
 
         private static string ActiveCompany => (SqliteStore.GetValue(Resources.Messages.J()) ?? Resources.Messages.s()).Trim();
 
@@ -42,12 +55,12 @@
         public static string SelectAccount(string company = null)
         {
             company = string.IsNullOrWhiteSpace(company) ? ActiveCompany : company.Trim();
-            var preselected = (SqliteStore.GetValue(SettingKey(company)) ?? Resources.Messages.s()).Trim();
+            var preselected = StoredAccount(company);
             var candidates = ListAccounts(company);
 
             // A stored choice wins only while it still names a current ledger, compared ignoring
             // case, and it is returned with its stored casing.
-            if (preselected.Length > 0 && candidates.Any(aa => string.Equals(aa, preselected, StringComparison.OrdinalIgnoreCase)))
+            if (preselected.Length > 0 && IsCurrent(candidates, preselected))
                 return preselected;
 
             if (candidates.Count == 1)
@@ -67,10 +80,27 @@
             SqliteStore.SetValue(SettingKey(host), (account ?? Resources.Messages.s()).Trim());
         }
 
+        /// <summary>
+        /// Returns the stored choice when it no longer names a current ledger, so that SelectAccount
+        /// passes it over, even if only one ledger is left. Returns null when the choice is still
+        /// current, when none is stored, and when the company has no ledgers to compare it with.
+        /// </summary>
+        public static string GetLostAccount(string company = null)
+        {
+            company = string.IsNullOrWhiteSpace(company) ? ActiveCompany : company.Trim();
+            var preselected = StoredAccount(company);
+            var candidates = ListAccounts(company);
+
+            if (preselected.Length == 0 || candidates.Count == 0)
+                return null;
+
+            return IsCurrent(candidates, preselected) ? null : preselected;
+        }
+
         public static bool HasNoMatchingAccount(string company = null)
         {
             company = string.IsNullOrWhiteSpace(company) ? ActiveCompany : company.Trim();
-            var preselected = (SqliteStore.GetValue(SettingKey(company)) ?? Resources.Messages.s()).Trim();
+            var preselected = StoredAccount(company);
             var candidates = ListAccounts(company);
             // With zero or one candidate SelectAccount always has an answer. So only two or more
             // candidates with no stored match count as unmatched, and an empty stored value counts
@@ -78,7 +108,7 @@
             if (candidates.Count <= 1)
                 return false;
 
-            return !candidates.Any(aa => string.Equals(aa, preselected, StringComparison.OrdinalIgnoreCase));
+            return !IsCurrent(candidates, preselected);
         }
 
         public static readonly string[] AccountSources = new[] { Resources.Messages.OK() };
